While editing texts, a user who has made several changes can only take them back one at a time, by typing U once per change. Let UA at the same prompt undo every edit counted in the current run and keep the command going, with U and Enter working as they do now.

At ask level 1, GetComnandErr answers OK only for an empty entry or U, and PosCommandString turns each U into one call to Undo and one decrement of undoCnt as long as undoCnt is above 0. The count already says how many edits of this run can be taken back, but a user who wants them all gone has to type U again and again. UA is currently rejected with the message that a point or option keyword is required.

I extend the existing U branch instead of writing a second one, because the echo, the check on undoCnt and the nothing-to-undo message should be the same for both entries. Only the number of steps differs: one for U, the whole of undoCnt for UA. I keep calling Undo with an empty string once per step, since that call is known to fit one counted edit, and I do not rely on the control taking a step count.

The delicate part is what happens after the undo. GetComnandErr stores the raw entry in extraCmd, and the entry is then posted to the drawing control while a pick waits. The pick loop probably recognises only U as a reason to pick again and would take UA as a wish to finish. So the branch sets both extraCmd and the posted string to U; for a plain U that changes nothing. Bounding the loop by undoCnt keeps UA from asking for more steps than this run has counted. Edits that the count does not include stay outside its reach, just as they do for U; whether multiline edits belong to those still has to be checked.

With undoCnt at 3, UA gives only the error today and the count stays 3; afterwards it calls Undo three times, leaves the count at 0 and posts U. With undoCnt at 0, UA reports that there is nothing to undo. A test should pin both cases, that the command still waits for a pick afterwards, and that U at a count of 3 leaves 2. The drawing view only constructs the command with its draw area, so it is unaffected.

@@ -286,9 +286,9 @@
             extraCmd = cadCmd;
             if (this.askLevel == 1)
             {
-                // Only an empty entry or U is accepted while a text is awaited; every other level
-                // rejects all input.
-                if (cadCmd == "" || cadCmd == "U")
+                // Only an empty entry, U or UA is accepted while a text is awaited; every other
+                // level rejects all input.
+                if (cadCmd == "" || cadCmd == "U" || cadCmd == "UA")
                     return "OK";
                 return TC._K("POINTOROPTIONKEYWORDREQUIRED");
             }
@@ -311,28 +311,37 @@
                 {
                     // U undoes one counted edit through the control's undo; with a count of 0 it
                     // only reports that there is nothing to undo. E.g. after two changed edits,
-                    // three U entries undo twice and then report.
-                    if (cmdStr == "U")
+                    // three U entries undo twice and then report. UA undoes all counted edits at
+                    // once.
+                    if (cmdStr == "U" || cmdStr == "UA")
                     {
                         CADCommand.cmdEdit.AppendText("\n" + CADCommand.label.Text + CADCommand.cmdLine.Text);
                         if (undoCnt > 0)
                         {
-                            DrawArea.VirtualVdraw.CommandAction.Undo("");
-                            undoCnt--;
+                            int steps = (cmdStr == "UA") ? undoCnt : 1;
+                            for (int i = 0; i < steps; i++)
+                            {
+                                DrawArea.VirtualVdraw.CommandAction.Undo("");
+                                undoCnt--;
+                            }
                         }
                         else
                         {
                             CADCommand.cmdEdit.AppendText("\n" + TC._K("NOTHINGTOUNDO"));
                             CADCommand.cmdLine.Text = "";
                         }
+                        // From here on UA counts as U, so TextRunLoop picks again instead of
+                        // finishing.
+                        cmdStr = "U";
+                        extraCmd = cmdStr;
                     }
                     else if (cmdStr == "")
                     {
                         // Enter becomes ENTER, so the next loop check in Run ends the command.
                         extraCmd = "ENTER";
                     }
-                    // Both accepted entries are posted to the drawing control while the pick in
-                    // TextRunLoop is waiting.
+                    // Every accepted entry is posted to the drawing control, UA as U, while the
+                    // pick in TextRunLoop is waiting.
                     DrawArea.VirtualVdraw.PostCommandString(cmdStr);
                 }
                 else
